The bullet, platinum and keyword texts of a product each live in five separately numbered properties, so any code that wants to walk them or fill them from a list has to name all five by hand and decide for itself what to do with blanks. Let callers read each group as an ordered list without blanks, and replace a whole group from a list. Replacing should fill from the first position, clear what is left over, and refuse more than five non-blank texts without changing the product. The existing properties and the JSON output must stay as they are.

The product record stores its listing text in numbered properties. Bullet1 sits right after Description and is followed by Bullet2 and its neighbours, and the keyword texts run up to Keyword5 just before GenericKeywords. Each is a plain nullable string with an automatic getter and setter. That is a sensible shape for a flat record, but nothing in the class treats the five as a group. The custom fields do have a list form, as the header comment explains, so the listing text is the awkward part by comparison.

The cost falls on whoever uses the record. To print the bullets, a caller writes out five property names and tests each for blank. To load three bullets, it assigns three and has to remember to clear the other two, otherwise text from an earlier listing stays in Bullet4 and Bullet5. The rule about which slots belong together is a fact about this record, so I want it to live here, once, for all three groups.

I use a getter and a setter method per group, and not new list properties. A property called Bullets would be picked up by Newtonsoft unless it carried JsonIgnore, and it could also be noticed by any mapping code that walks the properties of the model. I do not know whether such code exists, but methods avoid the question: the serialised form and the set of properties remain exactly what they are. Replacing the fifteen properties with real lists is out of the question, since other files probably bind to them by name and stored records may rest on them.

Reading goes through one private helper, FilledSlots, which walks the slots in order and keeps those that are not null, empty or only whitespace. It keeps the text as it stands and does not trim it, because altering a seller's wording is not the job of a read. The result is a fresh List of string each time, so a caller who adds to it does not change the product. The comment above the methods should say that, as someone could easily expect a live view.

Writing goes through ToSlots, which runs the incoming values through the same filter, checks the count and returns a tuple of five nullable strings. The tuple lets each setter be a single assignment to its five properties. The important point is the order: the whole sequence is read and the count checked before the assignment starts, so a refused call leaves the product untouched. I prefer an ArgumentException over quietly dropping the sixth text, because a silently lost bullet would only be found after the listing is published. The limit is a named constant, SlotCount, used for both the check and the message.

Take a product with Bullet1 set to "Steel", Bullet2 empty, Bullet3 set to "Blue" and the last two null. Today a caller that loops by hand meets five values, three of them blank. GetBullets gives a list of two, "Steel" then "Blue". The properties themselves are not moved by reading, so Bullet3 still holds "Blue" and Bullet2 is still empty. Only an explicit SetBullets with that list closes the gap, giving "Steel" in Bullet1, "Blue" in Bullet2 and null in the rest.

For the other direction, suppose all five bullets are filled and a caller has a new list of "Oak", a single space and "Pine". With only the separate properties, assigning the first three leaves the space in Bullet3's neighbour, Bullet2, and the old texts in Bullet4 and Bullet5. SetBullets puts "Oak" in Bullet1 and "Pine" in Bullet2 and sets the other three to null. A list of six real texts throws, with a message that says at most 5 fit and 6 were given. Six entries of which one is blank are accepted, because the limit counts only texts that would take a slot. An empty list clears the group.

GenericKeywords needs a word of its own. It is one string right after Keyword5, and its name invites the guess that the keyword methods cover it. They do not: I have no basis for how its content might be divided, so it stays outside, and a short comment on the property says so. The header comment and a comment above Bullet1 also point to the grouped access, so that somebody reading only the properties learns that it exists.

A test should pin down slot order and blank removal on reading, the clearing of leftover slots on writing, and the refusal of six texts with all five old values intact afterwards. It should run over all three groups, since the likeliest slip is a property name copied from the wrong group. One more check is worth having: serialising a product produces no additional members, and setting the keywords leaves GenericKeywords alone.

@@ -2,7 +2,8 @@
  * Holds one product record with listing text, identifiers, package sizes and image paths, plus
  * custom fields kept in two linked forms. Assigning the raw CFNamesAndValues string rebuilds the
  * CustomFields list through Helpers.CreateListOfCustomFields, and only the list is written by
- * Newtonsoft JSON.
+ * Newtonsoft JSON. The numbered bullet, platinum and keyword slots can also be read and replaced
+ * as lists, one group at a time.
  */
 using Newtonsoft.Json;
 using DordaNix.Library.Types;
@@ -12,6 +13,8 @@
     public class AmznProduct : BaseModel
     {
         #region fields
+        // Number of numbered properties in each of the Bullet, Platinum and Keyword groups.
+        private const int SlotCount = 5;
         private string? _cfNamesAndValues;
         #endregion
         #region Properties
@@ -19,6 +22,8 @@
         public string? Sku { get; set; }
         public string? Title { get; set; }
         public string? Description { get; set; }
+        // Bullet, Platinum and Keyword are groups of five numbered slots. Setting a slot directly
+        // may leave gaps; the Get and Set methods below handle a whole group and skip blanks.
         public string? Bullet1 { get; set; }
         public string? Bullet2 { get; set; }
         public string? Bullet3 { get; set; }
@@ -34,6 +39,10 @@
         public string? Keyword3 { get; set; }
         public string? Keyword4 { get; set; }
         public string? Keyword5 { get; set; }
+        /// <summary>
+        /// A single string apart from the numbered keyword slots. GetKeywords and SetKeywords
+        /// neither read nor change it.
+        /// </summary>
         public string? GenericKeywords { get; set; }
         public string? MeasurementSystem { get; set; }
         public decimal? PackageLength { get; set; }
@@ -84,5 +93,47 @@
 
         public bool IsImported { get; set; }
         #endregion Properties
+        #region Methods
+        // Each Get method returns a new list of the non-blank slots in slot order, so changing that
+        // list does not change the product. Each Set method replaces the whole group: non-blank
+        // values fill the slots from the first one on, and the remaining slots become null.
+        public List<string> GetBullets() => FilledSlots(new[] { Bullet1, Bullet2, Bullet3, Bullet4, Bullet5 });
+        public void SetBullets(IEnumerable<string?> values) =>
+            (Bullet1, Bullet2, Bullet3, Bullet4, Bullet5) = ToSlots(values);
+
+        public List<string> GetPlatinum() => FilledSlots(new[] { Platinum1, Platinum2, Platinum3, Platinum4, Platinum5 });
+        public void SetPlatinum(IEnumerable<string?> values) =>
+            (Platinum1, Platinum2, Platinum3, Platinum4, Platinum5) = ToSlots(values);
+
+        public List<string> GetKeywords() => FilledSlots(new[] { Keyword1, Keyword2, Keyword3, Keyword4, Keyword5 });
+        public void SetKeywords(IEnumerable<string?> values) =>
+            (Keyword1, Keyword2, Keyword3, Keyword4, Keyword5) = ToSlots(values);
+
+        private static List<string> FilledSlots(IEnumerable<string?> slots)
+        {
+            var filled = new List<string>();
+            foreach (string? slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+
+        // Throws before any slot is assigned, so a refused list leaves the product unchanged.
+        private static (string?, string?, string?, string?, string?) ToSlots(IEnumerable<string?> values)
+        {
+            List<string> filled = FilledSlots(values);
+            if (filled.Count > SlotCount)
+            {
+                throw new ArgumentException($"At most {SlotCount} non-blank values fit, but {filled.Count} were given.", nameof(values));
+            }
+
+            string? At(int index) => index < filled.Count ? filled[index] : null;
+            return (At(0), At(1), At(2), At(3), At(4));
+        }
+        #endregion Methods
     }
 }
